Parsing padded card data with getTLVs always returns an extra "****" element for every run of 0x00 or 0xFF bytes. Callers that only want the real tags have to filter these out themselves. Callers should be able to ask for the filler to be dropped. The current output must stay the default.

Inside the `while` loop, parseTLV first steps over consecutive 0x00/0xFF bytes. If the run is not empty (`fieldStart < pos`), it builds a TLVElement tagged TAG_SPECIAL with a synthesized LenStr and adds it to s_tlvs. Only then does it read the next tag. So padding anywhere, at the top level or inside a constructed value, becomes an element in the flat result. Its TagStr is "****" and its numeric tag is whatever the new element started with. For someone looking up tags this is noise.

I want an optional flag on the public entry point. Today's two-argument getTLVs delegates with "keep filler", so existing callers and the test on "6F038401AA0000" still get "6F", "84", "****". parseTLV is private and recursive and already appends to the shared static s_tlvs. The least intrusive way to carry the choice into nested calls is a static s_keepFiller that the entry point sets before parsing. Threading another parameter through every recursive call would also work, but the class already relies on static state per call. The skip-over loop itself stays, so `pos` still advances past the padding. Only the storing is conditional.

Edge cases need care. Filler at the very end still hits `if (pos == buffLen) break;`, so dropping it just ends the parse. The "****" element written by the catch handlers for an unparsable remainder is not filler. It marks a failure, so it is still returned either way. Every call to the two-argument overload resets the flag to true, so an earlier call with false cannot leak into a later default call. getLikeTLVs never produces filler and is untouched. The class header says filler is always kept, so that wording needs to become conditional.

Examples: "6F038401AA0000" with keepFiller false gives "6F" and "84" only. Today, and with true, it gives "6F", "84" and "****" with value "0000". "FFFF9F0201AA" gives "****" then "9F02" today, and just "9F02" with false. A test should pin both inputs with false, plus a truncated input to show the failure remainder still appears.

@@ -2,7 +2,7 @@
  * Splits a hexadecimal string into tag-length-value elements and returns them as one flat array.
  * getTLVs follows EMV-style rules: multi-byte tags, short or long length fields and optional
  * descent into constructed values, with runs of 0x00 or 0xFF bytes kept as filler elements under
- * the tag "****". getLikeTLVs instead reads tags and lengths of fixed sizes given in one packed
+ * the tag "****" unless the caller asks to drop them. getLikeTLVs instead reads tags and lengths of fixed sizes given in one packed
  * byte. Both public entry points clear the static s_tlvs list, let a private parser append to it,
  * then copy it out, so children appear right after their parent and link back through Parent.
  * TLVElement stores each part as hex text alongside the derived numbers and bytes.
@@ -36,8 +36,21 @@
         private const byte LEN0_BIT7_SUBSEQUENT = 0x80; // 1表示用额外字节表示长度 (后续7位表示字节数量）byte
         #endregion
 
+        // Set by getTLVs before parsing; read by every level of parseTLV.
+        private static bool s_keepFiller = true;
+
         public static TLVElement[] getTLVs(string input, int mode)
         {
+            return getTLVs(input, mode, true);
+        }
+        /// <summary>
+        /// Same as getTLVs(input, mode), but when keepFiller is false runs of 0x00 or 0xFF bytes
+        /// are stepped over without producing TAG_SPECIAL elements, at every nesting level. The
+        /// remainder stored after a parse failure is still returned.
+        /// </summary>
+        public static TLVElement[] getTLVs(string input, int mode, bool keepFiller)
+        {
+            s_keepFiller = keepFiller;
             s_tlvs.Clear();
             parseTLV(null, input, mode);
             return s_tlvs.ToArray();
@@ -70,8 +83,8 @@
                     {
                         pos++;
                     }
-                    // 存储DummyBytes的内容
-                    if (fieldStart < pos)
+                    // 存储DummyBytes的内容 (skipped when the caller does not keep filler)
+                    if (fieldStart < pos && s_keepFiller)
                     {
                         length = pos - fieldStart;
                         element = new TLVElement(parent);
